The sync root export always contains every item, whether or not it is a cloud placeholder. Someone who wants to know which files the sync has not picked up has to go through the whole JSON and sort entries by their tracked flag. On a large root that is tedious and the output is needlessly big.

Let callers of FileSystemExporterV4 ask for only the tracked or only the untracked items, in the same JSON format. An undefined choice should be rejected before the traversal starts. The existing parameterless export, and the IFileSystemExporter interface, must stay as they are.

ExportSyncRoot takes no arguments today, and what it returns is always the full snapshot. Each item from the traverser becomes one ExportedFileSystemItemV4, and the projection runs straight into ToDictionary, keyed by path, with nothing in between that could leave an item out. The object already says whether the item is a placeholder, because IsTracked is set from info is not null. So the exporter works out the answer to "what is not tracked here?" for every item and then gives the caller no way to ask for it.

The other fields make a poor substitute for that flag when somebody reads the output. An item without placeholder info gets the default InSyncState and a PinState of Unpinned, and a real placeholder can carry that same pin state. Searching the text for the pin state therefore mixes the two groups. IsTracked is the one field that states the difference outright as a flag, so it is the right thing to select on.

I want a choice of three: everything, tracked only, untracked only. A boolean such as "untracked only" would cover the most obvious question, but it cannot express the opposite one, and a bare true at a call site says little. A caller-supplied predicate would be more general than the need, and would invite conditions on any field of the item. A small enum, ExportedItemScope, names the three cases and leaves no combination without a meaning.

The parameterless method has to remain exactly as it is for callers, since the module registers this class as IFileSystemExporter, as a single instance. I keep it and let it delegate to a new overload with ExportedItemScope.All. Making the parameter optional on the existing method would not do, because a method with an optional parameter does not implement a parameterless interface member. A constructor setting would also be wrong for a single instance: the choice would then hold for every export instead of for one call. The consequence is that the new overload is reachable only through the class itself, and code that holds the interface keeps seeing just the full export. Widening the interface is a separate decision, as there are probably other implementations to consider.

The filter belongs between the projection and ToDictionary. Whether an item is tracked is known only once its placeholder state has been queried, so I cannot drop items any earlier, and a limited export saves output but not the queries. Testing the finished FileItem also means that the selection and the exported IsTracked value can never disagree, since both are the same property. I leave a short comment where the flag is set, so that somebody who later changes its meaning knows that the scope depends on it.

Take a root with two items, report.docx, which is a placeholder, and notes.tmp, which is not. Under the present lines the result has both keys, with IsTracked true for the first and false for the second. With the new lines, All gives the same two entries, Tracked gives only report.docx, and Untracked gives only notes.tmp. The entry that remains has the same fields and values as in the full export. If both items were placeholders, Untracked would select nothing and the JSON would be an empty object, {}, which is a sensible answer and not an error.

A value cast from a number, say (ExportedItemScope)7, needs a defined outcome. If the check sat inside the per-item condition, an empty root would accept the bad value silently, while a populated one would fail after the first item had already been examined. I therefore turn the scope into a filter at the top of the overload, where an undefined value throws ArgumentOutOfRangeException regardless of what the root contains.

One existing behaviour shifts slightly for the limited exports. ToDictionary throws when two entries report the same Path, and after filtering this applies only to entries that are in scope. A duplicate among untracked items would no longer stop a tracked export. For All the filter accepts everything, so the exception occurs as before. The comment above the query has to say this precisely, and the description at the top of the file should mention the scope as well, because it currently reads as though all items always end up in the dictionary.

A test should use a traverser that yields one tracked and one untracked item and check the keys for each of the three scopes. It should also pin that the parameterless call returns the same string as All, that a scope matching nothing gives an empty object, and that an undefined scope throws without the traverser being called. A case with a duplicate path outside the chosen scope would fix the last point above.

@@ -1,8 +1,9 @@
 /*
  * Exports a snapshot of the sync root as JSON. Each item the traverser yields from the root is
  * checked for its attributes, last write time and cloud placeholder state, which become one
- * ExportedFileSystemItemV4. The items are collected into a dictionary keyed by path and serialized
- * with indented output and enums as strings.
+ * ExportedFileSystemItemV4. An ExportedItemScope can limit the export to tracked or untracked items.
+ * The items in scope are collected into a dictionary keyed by path and serialized with indented
+ * output and enums as strings.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,6 +11,19 @@
 using EvriLix.Shared.Data;
 
 namespace EvriLix.FileSystem;
+
+// Selects which items of the sync root an export contains.
+public enum ExportedItemScope
+{
+    // Every item, whether it is a placeholder or not.
+    All,
+
+    // Only items that are cloud placeholders.
+    Tracked,
+
+    // Only items that are not cloud placeholders.
+    Untracked,
+}
 
 public class FileSystemExporterV4(
     IFileTraverser fileTraverser,
@@ -20,7 +34,18 @@
 {
     public string ExportSyncRoot()
     {
-        // ToDictionary throws if two entries report the same Path.
+        return ExportSyncRoot(ExportedItemScope.All);
+    }
+
+    // Exports only the items that the scope selects, in the same format as the full export. The
+    // result is an empty JSON object if no item is in scope.
+    public string ExportSyncRoot(ExportedItemScope scope)
+    {
+        // The filter is chosen before the traversal, so an undefined scope is rejected even if the
+        // sync root is empty.
+        var isInScope = GetScopeFilter(scope);
+
+        // ToDictionary throws if two entries in scope report the same Path.
         var exportedFiles = fileTraverser
             .TraverseItems(pathProvider.GetRootPath().ToString(), true)
             .Select(entry =>
@@ -61,6 +86,7 @@
                                 MountedRootSequence = info.FileIdentity.MountedRootSequence,
                             },
                         InSyncState = info?.InSyncState ?? default,
+                        // The scope filter selects items by this flag.
                         IsTracked = info is not null,
                         ModTime = modTime.ToUnixTimeSeconds(),
                         PinState = info?.PinState ?? FilePinState.Unpinned,
@@ -71,6 +97,8 @@
                     },
                 };
             })
+            // The placeholder state is only known after the projection, so items are dropped here.
+            .Where(x => isInScope(x.FileItem))
             .ToDictionary(x => x.Path, x => x.FileItem);
 
         var jsonSerializerOptions = new JsonSerializerOptions();
@@ -83,4 +111,20 @@
 
         return JsonSerializer.Serialize(exportedFiles, jsonSerializerOptions);
     }
+
+    // Returns the condition an item must meet to be exported under the given scope.
+    private static Func<ExportedFileSystemItemV4, bool> GetScopeFilter(ExportedItemScope scope)
+    {
+        return scope switch
+        {
+            ExportedItemScope.All => item => true,
+            ExportedItemScope.Tracked => item => item.IsTracked,
+            ExportedItemScope.Untracked => item => !item.IsTracked,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(scope),
+                scope,
+                "Unknown export scope."
+            ),
+        };
+    }
 }
